Every AttendanceList entry reserves room for everything a class report can carry: parents' names, present, absent and leave counts, staff member, roll number and student total. An entry that only records a student's day or period uses none of that, yet pays for it in full, and a student's history over a long date range creates one entry per day or period. Make those plain entries noticeably smaller in memory. All existing properties must keep their names, types, order and values, including zero and null when nothing has been set, so callers and responses see no difference.

AttendanceList does two jobs, and its own summary says so: it is either one attendance entry, a day or period of a student, or one student's or class's counts in a report. Both jobs share one flat set of auto-properties, so every instance holds a field for every property whether or not that job has a use for it. The day entry is the one that gets created in bulk, because a date range for one student multiplies into days, and days into periods.

The cost can be worked out from the declarations. The class has eleven strings and one list reference, which is twelve references, and eleven ints. On a 64-bit runtime that is 96 bytes of references, 44 bytes of ints padded to 48, and 16 bytes of object overhead, so about 160 bytes per entry before any string content. A day entry needs UploadDate, AttendanceStatus, PeriodName, Attendance, the student's identity and perhaps periodList. The rest is zeroed, kept alive and walked by the collector for nothing.

The properties that only make sense on a report row are Fathername, Mothername, the five counts from Present to Pending, StaffName, StaffId, RollNo and TotalStudent. That is four references and seven ints. I want them in a separate private object that an entry creates only when one of them actually receives a value. The entry itself then keeps nine references, counting the one to the details, and four ints: 72 plus 16 plus 16, or about 104 bytes. This is the same arithmetic as before, so the saving of 56 bytes per plain entry is a layout fact and not a measurement.

The more obvious design would be two types, a small one for days and a larger one for reports. I rule it out because both uses travel as the same AttendanceList type, and changing the type of a list would break code that fills it and possibly the shape of what is sent out. Turning the class into a struct would also shrink the overhead, but it changes copy semantics for anyone who edits an entry after adding it to a list. Keeping the public class and moving storage behind its properties leaves callers alone.

I considered moving the class, section and branch properties across as well. They would shrink the entry further, but they describe where a student sits and are plausible on a day entry too. If the day path fills even one of them, each entry pays for the second object and ends up larger than today. The identity fields therefore stay inline, and only those that read as report data move.

The setters need some care. A mapping routine may well assign every property, writing zero or null where it has nothing. If any assignment created the details object, that style of code would lose the whole benefit and then some. So a setter does nothing when there is no details object and the incoming value is already the default: zero for an int, null for a string. Reading back gives the same zero or null, so the skipped write cannot be noticed. Once the details object exists, every write goes through, including a write of zero or null, because it may be replacing an earlier value.

Take an entry with UploadDate "02-04-2024", AttendanceStatus "P" and StudentId 7, and nothing else assigned. Today Present reads 0, Fathername reads null, and the object is about 160 bytes. Afterwards Present and Fathername still read 0 and null, because the getters return the default when there are no details, and the object is about 104 bytes. Over a thousand such entries that is roughly 104,000 bytes in place of 160,000.

Now take a report row with Present 28, Absent 2, StaffId 5 and TotalStudent "30". Today those values sit in the entry's own fields. Afterwards the first non-default assignment creates the details, the following ones reuse it, and all four read back unchanged, while Leave still reads 0. If Absent is later set to 0, the details exist, so the zero is stored over the 2. The row now costs about 104 plus 80 bytes, 184 in total, which is 24 more than today. I accept that, since a report holds one row per student or class, while a history grows with every day and period.

An empty string is not the default for a string property. Setting StaffName to "" must read back as "" and not as null, because a serialised response would show the difference. The setters therefore compare with null only, and "" does create the details object. If the code that builds day entries fills the parents or staff name with empty text, those entries gain nothing; that is worth checking where the entries are populated, though I expect day entries to leave these properties alone.

Responses are presumably serialised from the public properties. Those keep their names, types and declaration order, and both the new field and the nested type are private, so serialisers that work from public members produce the same output. The class carries no serialisation attribute that would bring private fields into play. The getters do add a null check, which is negligible next to building the entry in the first place.

One subtle difference concerns threads. Today two threads may set two different auto-properties on the same instance without disturbing each other. With a lazily created object, two simultaneous first writes could each create one and lose a value. An entry is most likely filled by a single thread as results are read, and a lock on every setter would cost more than the change saves, so I leave it unsynchronised like the rest of the class.

For the syntax I stay with plain getters, setters and conditional expressions, with no newer operators, since the code here uses nothing more recent than auto-properties and I would not want to raise the compiler requirement for a storage change. The summary comment should also say that the report values take memory only once one of them is set, because otherwise the split looks like needless indirection and someone may flatten it again.

Tests should pin down the behaviour rather than byte counts. A fresh entry returns 0 or null from all eleven moved properties; assigning defaults to a fresh entry leaves those reads as they were; each property round-trips a distinct value without disturbing its neighbours, which catches a getter wired to the wrong field; a non-default value can be reset to zero or null; and "" stays "". The existing lookup through GetAttendanceByStudentId for a student on a single date should pass untouched, as it never needs to know where the values are stored.

@@ -40,32 +40,102 @@
 
     /// <summary>
     /// One attendance entry (a day or period of a student), or one student's or class's counts in
-    /// a report; periodList holds the periods of one day.
+    /// a report; periodList holds the periods of one day. The parents, counts, staff member, roll
+    /// number and student total belong to report rows, so they are kept apart and take memory
+    /// only once one of them is set.
     /// </summary>
     public class AttendanceList
     {
+        private ReportDetails details;
+
+        private ReportDetails EnsureDetails()
+        {
+            if (details == null)
+                details = new ReportDetails();
+            return details;
+        }
+
+        private class ReportDetails
+        {
+            public string Fathername;
+            public string Mothername;
+            public int Present;
+            public int Absent;
+            public int Leave;
+            public int GameLeave;
+            public int Pending;
+            public string StaffName;
+            public int StaffId;
+            public int RollNo;
+            public string TotalStudent;
+        }
+
         public string UploadDate { get; set; }
         public string AttendanceStatus { get; set; }
         public string PeriodName { get; set; }
         public string Attendance { get; set; }
         public int StudentId { get; set; }
         public string StudentName { get; set; }
-        public string Fathername { get; set; }
-        public string Mothername { get; set; }
+        public string Fathername
+        {
+            get { return details == null ? null : details.Fathername; }
+            set { if (details != null || value != null) EnsureDetails().Fathername = value; }
+        }
+        public string Mothername
+        {
+            get { return details == null ? null : details.Mothername; }
+            set { if (details != null || value != null) EnsureDetails().Mothername = value; }
+        }
         public int BranchId { get; set; }
         public string ClassName { get; set; }
         public int ClassId { get; set; }
         public string SectionName { get; set; }
         public int SectionId { get; set; }
-        public int Present { get; set; }
-        public int Absent { get; set; }
-        public int Leave { get; set; }
-        public int GameLeave { get; set; }
-        public int Pending { get; set; }
-        public string StaffName { get; set; }
-        public int StaffId { get; set; }
-        public int RollNo { get; set; }
-        public string TotalStudent { get; set; }
+        public int Present
+        {
+            get { return details == null ? 0 : details.Present; }
+            set { if (details != null || value != 0) EnsureDetails().Present = value; }
+        }
+        public int Absent
+        {
+            get { return details == null ? 0 : details.Absent; }
+            set { if (details != null || value != 0) EnsureDetails().Absent = value; }
+        }
+        public int Leave
+        {
+            get { return details == null ? 0 : details.Leave; }
+            set { if (details != null || value != 0) EnsureDetails().Leave = value; }
+        }
+        public int GameLeave
+        {
+            get { return details == null ? 0 : details.GameLeave; }
+            set { if (details != null || value != 0) EnsureDetails().GameLeave = value; }
+        }
+        public int Pending
+        {
+            get { return details == null ? 0 : details.Pending; }
+            set { if (details != null || value != 0) EnsureDetails().Pending = value; }
+        }
+        public string StaffName
+        {
+            get { return details == null ? null : details.StaffName; }
+            set { if (details != null || value != null) EnsureDetails().StaffName = value; }
+        }
+        public int StaffId
+        {
+            get { return details == null ? 0 : details.StaffId; }
+            set { if (details != null || value != 0) EnsureDetails().StaffId = value; }
+        }
+        public int RollNo
+        {
+            get { return details == null ? 0 : details.RollNo; }
+            set { if (details != null || value != 0) EnsureDetails().RollNo = value; }
+        }
+        public string TotalStudent
+        {
+            get { return details == null ? null : details.TotalStudent; }
+            set { if (details != null || value != null) EnsureDetails().TotalStudent = value; }
+        }
         public List<PeriodList> periodList { get; set; }
     }
 
